When looking up or adding the adapter at the given address fails, the console often reports only a wrapper: a nested AggregateException shows as "AggregateException" with its generic message, and when several causes exist only the first appears. The failure path also returns without unsubscribing from discovery events. A failed lookup or add should name every real cause and leave no discovery listener behind.

Section 6 blocks on `.Result` for both `GetHardwareAtAddressAsync` and `AddHardwareToSystemAsync`, so any failure arrives as an `AggregateException`. The catch prints `e.InnerException.GetType().Name` and `e.InnerException.Message`, then returns 1. That has two weaknesses. First, `InnerException` is only the first element of the collection, and that element can itself be an `AggregateException`. This happens when the agent's task re-wraps a `Result` of its own, which is plausible for an add that works on a list of adapters. Second, the comment right there admits that returning skips the unsubscribe at the end of Main. The agent's listener then probably stays registered with the local hardware manager until the host is disposed, and the failure path ends in a different state from the success path.

Take a double-wrapped failure. The outer exception holds one `AggregateException`, which holds a `TimeoutException` with message "x". Today the console shows a single line starting with "  AggregateException:" followed by the wrapper's generic "one or more errors" text, and the timeout never appears. With `e.Flatten().InnerExceptions` the line reads "  TimeoutException: x". If the add fails for two adapters, with an `InvalidOperationException` "a" and an `ArgumentException` "b", today only the first line appears. After the change both "  InvalidOperationException: a" and "  ArgumentException: b" print, in the order the collection holds them.

I could call `GetBaseException()`, but that stops at the first wrapper holding more than one cause and reports that wrapper, so flattening and looping is the better fit. For the listener, I considered moving the final unsubscribe into a `finally`. On the success path the unsubscribe after the `if` would then run a second time, and I can't rely on a second unsubscribe being harmless. So the catch unsubscribes just before `return 1`, and the success path keeps its single call. Catching broader exception types is out of scope: the header promises 1 only for a failed lookup or add, and both calls fail through `.Result`.

Edge cases: an `AggregateException` built with no inner exceptions makes today's code dereference a null `InnerException` inside the catch. With the new code it prints nothing and still returns 1. Exit codes are unchanged: 0 on success, 1 on failure. The success output is untouched. The comment above the lookup needs one more clause saying causes can be wrapped more than once, and the catch comment must stop claiming that only the first inner exception is reported and that the unsubscribe is skipped.

A test should fake an agent whose add task faults with a nested aggregate of two exceptions. It should check that both type names and messages print, that Main returns 1, and that afterwards the local hardware manager reports no listeners, matching what the enet tests show after an unsubscribe.

@@ -122,8 +122,9 @@
                     try
                     {
                         // Result blocks and wraps any failure in an AggregateException, which the
-                        // catch below handles. ToList enumerates the lookup once, so the same list
-                        // is both printed and passed to the add.
+                        // catch below handles; a task that awaits other tasks can wrap its causes
+                        // more than once. ToList enumerates the lookup once, so the same list is
+                        // both printed and passed to the add.
                         var found = agent.GetHardwareAtAddressAsync(args[1], string.Empty, string.Empty).Result.ToList();
                         found.ForEach(adapter => Console.WriteLine("  found " + adapter.DisplayName));
                         foreach (var added in agent.AddHardwareToSystemAsync("localhost", found, string.Empty, string.Empty).Result)
@@ -135,9 +136,17 @@
                     }
                     catch (AggregateException e)
                     {
-                        // Only the first inner exception is reported. Returning here skips the
-                        // unsubscribe below, but the using block still disposes the host.
-                        Console.WriteLine("  " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                        // Flattening unwraps nested AggregateExceptions, so each line names a real
+                        // cause rather than a wrapper, and every cause is reported, in order.
+                        foreach (var cause in e.Flatten().InnerExceptions)
+                        {
+                            Console.WriteLine("  " + cause.GetType().Name + ": " + cause.Message);
+                        }
+
+                        // Returning here skips the unsubscribe below, so the agent unsubscribes
+                        // first and leaves no listener behind; the using block still disposes
+                        // the host.
+                        agent.UnsubscribeFromDiscoveryEvents();
                         return 1;
                     }
                 }
